Assigning null to the admin account, display name or password is accepted silently. The failure only shows up later, when the property is read, as a bare NullReferenceException that names no property. Null should be refused at assignment with a message that says which property got it.

The UserAccount, UserName and UserPwd getters return the backing field with Trim() applied, and their setters store whatever value arrives. If a caller assigns null, for example from a missing database column or an empty form field, nothing happens at that moment. The problem appears only when some later code reads the property. The Trim() call on the null field then throws a NullReferenceException. Its stack trace points at the getter, not at the assignment, and the message does not say which of the three properties held the null. The password path is a likely place for this. New accounts run `ausermodel.UserPwd = ConfigBase.CDKey(ausermodel.UserPwd)`, so a null that slipped in earlier is read there and fails deep inside the save flow.

One option is to make the getters tolerate null and return an empty string. That would hide a bad assignment instead of reporting it, and an empty password or account would then go on through save and login. I prefer to fail at the point of assignment with an ArgumentNullException. Its message names the property and tells the caller to assign string.Empty for a blank value. A small private static helper, taking the value and the property name, keeps the three setters to one line each and keeps the message in one place. The other string properties do not trim, so reading them never throws, and I leave them alone.

Valid inputs behave exactly as today. Assigning " admin " to UserAccount still stores it untouched, and reading it still gives "admin". string.Empty is still accepted, and a fresh instance still starts with empty fields. The difference is for null. Today, `UserName = null` succeeds and the next read of UserName throws a NullReferenceException. After the change, the assignment itself throws an ArgumentNullException whose message begins "UserName cannot be null". The loading code that fills these models probably never assigns null, but that still has to be checked. Any such path that assigns null but never reads the value would now fail where it used to succeed.

The comment above the UserAccount getter says the field keeps exactly what was assigned, so it has to mention that null is rejected. A test should cover these cases:
- Null for each of the three properties throws an ArgumentNullException naming that property.
- An empty string is accepted.
- Padded values still read back trimmed.

@@ -37,9 +37,10 @@
         public string UserAccount
         {
             // The field keeps exactly what was assigned and only the read is trimmed, so assigning
-            // " admin " reads back as "admin". UserName and UserPwd behave the same way.
+            // " admin " reads back as "admin". Null is rejected at assignment with an
+            // ArgumentNullException naming the property. UserName and UserPwd behave the same way.
             get { return this._useraccount.Trim(); }
-            set { this._useraccount = value; }
+            set { this._useraccount = RequireText(value, "UserAccount"); }
         }
 
         /// <summary>
@@ -48,7 +49,7 @@
         public string UserName
         {
             get { return this._username.Trim(); }
-            set { this._username = value; }
+            set { this._username = RequireText(value, "UserName"); }
         }
 
         /// <summary>
@@ -57,7 +58,7 @@
         public string UserPwd
         {
             get { return this._userpwd.Trim(); }
-            set { this._userpwd = value; }
+            set { this._userpwd = RequireText(value, "UserPwd"); }
         }
 
         /// <summary>
@@ -121,5 +122,16 @@
         /// </summary>
         private string _usertime = DateTime.Now.ToString();
         private bool _useropen = true;
+
+        /// <summary>
+        /// Rejects null for properties whose getter trims the stored text, so the failure names
+        /// the property at assignment instead of surfacing later as a NullReferenceException.
+        /// </summary>
+        private static string RequireText(string value, string propertyName)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value", propertyName + " cannot be null; assign string.Empty for a blank value.");
+            return value;
+        }
     }
 }
